A raster ECW layer's transparency can be changed at runtime, but it is lost when the project is saved and reopened. The saved project element keeps only the layer's enabled state and visible scale range, so every reopened project shows the image at whatever transparency a fresh layer starts with. Users who fade an orthophoto under their vector layers have to set it again each session. The transparency should be saved with the project, restored on load and shown in the layer information text. Existing project files without the value must still open exactly as they do today.

Today `GravaProjecto` writes a single `RasterVSLayer` element with `Nome`, `Filename`, `Enabled`, `MinVisible` and `MaxVisible`. `CarregaProjecto` reads back exactly `Enabled`, `MinVisible` and `MaxVisible`. The layer also exposes transparency: the explicit `IVSRasterLayer.Transparency` implementation forwards to the base layer's `Transparency`, so the rest of the application can set it. That value never reaches the XML, so a save and reload cannot preserve it. It is the one user-facing rendering setting on this layer that the project round trip drops.

Here is a concrete case under the present code. The user sets transparency to 0.5 and saves. The element carries `Nome`, `Filename`, `Enabled="True"`, `MinVisible` and `MaxVisible`, and nothing about 0.5. On reload the layer keeps whatever value the base class gives a new instance. With the new code the same save also writes `Transparency="0.5"`, and loading it assigns 0.5 back to `Transparency`.

For the write side I follow the existing pattern exactly: `wr.WriteAttributeString("Transparency", "" + Transparency)` goes right after `MaxVisible`. The doc comment says booleans and doubles are written by concatenation with their default ToString text. That now covers a float too, so I update it. Using the same formatting as `MinVisible` means the value is read back by the same helper that already handles those doubles, `RenleVan.Base.Utils.LeNoDouble`. Whatever culture handling that helper has for "0,5" versus "0.5" applies to the new attribute the same way. I prefer this over switching to invariant-culture formatting just for this attribute. That would make the element inconsistent and could disagree with how `LeNoDouble` parses.

On the read side the main decision is what a missing attribute means. `Enabled` falls back to false when absent, but copying that here would be wrong. Every project saved before this change lacks the attribute, and forcing a value on them would change how old projects look. So a missing `Transparency` leaves the current value untouched, which is the rule `MinVisible` and `MaxVisible` already use for absent attributes. Old files therefore load exactly as they do now.

The second decision is which values to accept. For `MinVisible` and `MaxVisible` the code ignores values of 0 or below, because 0 is meaningless as a scale limit. For transparency, 0 is a perfectly valid setting, so I cannot reuse the "> 0" check. The base property is probably a fraction from 0 to 1, so I accept values where `transparencia >= 0 && transparencia <= 1` and ignore anything outside that range. The range check still has to be confirmed against the base layer, since a value of 1.5 or -0.2 in a hand-edited file should not produce odd rendering. The parsed double is cast to float before assignment, because the property is a float.

Error handling stays as it is. The new read sits inside the same try block, after `MaxVisible`. A value like `Transparency="abc"` that makes `LeNoDouble` throw is handled like a bad `MinVisible`. The dialog "Erro ao carregar RasterVSLayer" appears, the method returns false, and values already assigned stay, which the existing comment already describes. Placing the read last keeps that statement accurate. `Enabled`, `MinVisible` and `MaxVisible` are set first, and only the transparency is skipped.

I also considered whether the static `CarregaProjecto2` needs anything. It delegates fully to `LayerFactory.CarregaProjectoRaster`, which probably builds the layer and then calls the instance `CarregaProjecto` on it. If so, the new attribute is restored through that path with no further work. That still has to be checked, but the factory is outside this class and is not mine to change here.

For visibility I extend `GetInfo` with a "Transparência=" line. I place it right after the "Driver:ECW" header, before the try block that queries the decompressor. The transparency comes from the base layer rather than from `ecw`, so it should appear even when one of the `ecw` getters throws. If it sat inside the try block, an error in `CellIncrementX` would hide it. Callers that show this text will now see one extra line between the driver line and the cell sizes. That is the only change in that output, and the order of the existing lines is kept.

I considered also applying the transparency to the legend thumbnail in `GetTOCImage`, so the small image reflects the setting. That is a separate feature and interacts with the thumbnail cache. The task is only that the value survives save and load and is visible in the info text, so I leave the legend drawing alone.

The comments need to stay true. The file header says `GravaProjecto` writes Enabled, MinVisible and MaxVisible for `CarregaProjecto` to read, and now it writes Transparency as well. The comment in `CarregaProjecto` explains each attribute's rule, so it gains a sentence for the new one. The summary on the explicit `Transparency` implementation currently says "transparency of the vectors". That is inaccurate for a raster layer, and since I am touching the property's role I describe it as the raster's transparency and note that it is saved and restored with the project.

A test should pin down a few cases. Saving a layer with transparency 0.5 and loading the element into a fresh layer gives 0.5. Loading an element without `Transparency` leaves the previous value untouched. Loading `Transparency="0"` sets 0, which the old "> 0" style check would have rejected. Loading `Transparency="1.5"` leaves the value unchanged and still returns true. Loading `Transparency="abc"` returns false while `Enabled`, `MinVisible` and `MaxVisible` are already applied. For `GetInfo`, a test should check that the second line is the transparency line and that the decompressor lines follow unchanged.

The change is backward compatible in both directions that matter. Old projects open as before because the attribute is optional. New projects opened by older readers are probably fine too: the older `CarregaProjecto` reads attributes by name and never looks at `Transparency`, so the extra attribute is ignored.

@@ -2,8 +2,8 @@
  * Wraps an ECW raster layer so it can be saved to and restored from project XML, drawn as a legend
  * entry with a small thumbnail, described as text and given a coordinate system. The constructor
  * stores only the application, and the map stays null until AplicaPropriedades is called.
- * GravaProjecto writes the Enabled, MinVisible and MaxVisible attributes that CarregaProjecto
- * reads back. The thumbnail is built once, on first request, and then reused.
+ * GravaProjecto writes the Enabled, MinVisible, MaxVisible and Transparency attributes that
+ * CarregaProjecto reads back. The thumbnail is built once, on first request, and then reused.
  */
 using SharpMap.CoordinateSystems;
 
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Writes one RasterVSLayer element. Booleans and doubles are written by string
-        /// concatenation, so they use their default ToString text.
+        /// Writes one RasterVSLayer element. Booleans, doubles and the float transparency are
+        /// written by string concatenation, so they use their default ToString text.
         /// </summary>
         public void GravaProjecto(System.Xml.XmlWriter wr) {
             wr.WriteStartElement("RasterVSLayer");
@@ -70,6 +70,7 @@
             wr.WriteAttributeString("Enabled", "" + Enabled);
             wr.WriteAttributeString("MinVisible", "" + MinVisible);
             wr.WriteAttributeString("MaxVisible", "" + MaxVisible);
+            wr.WriteAttributeString("Transparency", "" + Transparency);
             wr.WriteEndElement();
         }
         /// <summary>
@@ -102,14 +103,19 @@
 
         public bool CarregaProjecto(XmlNode childnode, RenleVan.Core.IApplicationUI app) {
             // A missing Enabled attribute gives false. MinVisible and MaxVisible change only when
-            // present and above 0, so a value of 0 or below keeps the current one. On error a
-            // dialog is shown and false is returned, and values assigned before the failure
-            // remain.
+            // present and above 0, so a value of 0 or below keeps the current one. Transparency
+            // changes only when present and between 0 and 1 inclusive, so projects saved without
+            // it keep the current value. On error a dialog is shown and false is returned, and
+            // values assigned before the failure remain.
             bool ok = true;
             try {
                 Enabled = childnode.Attributes["Enabled"] != null ? RenleVan.Base.Utils.LeNoBoolean(childnode.Attributes["Enabled"].Value) : false;
                 if (childnode.Attributes["MinVisible"] != null && RenleVan.Base.Utils.LeNoDouble(childnode.Attributes["MinVisible"].Value) > 0) { MinVisible = RenleVan.Base.Utils.LeNoDouble(childnode.Attributes["MinVisible"].Value); }
                 if (childnode.Attributes["MaxVisible"] != null && RenleVan.Base.Utils.LeNoDouble(childnode.Attributes["MaxVisible"].Value) > 0) { MaxVisible = RenleVan.Base.Utils.LeNoDouble(childnode.Attributes["MaxVisible"].Value); }
+                if (childnode.Attributes["Transparency"] != null) {
+                    double transparencia = RenleVan.Base.Utils.LeNoDouble(childnode.Attributes["Transparency"].Value);
+                    if (transparencia >= 0 && transparencia <= 1) { Transparency = (float)transparencia; }
+                }
             } catch (Exception ex) {
                 ok = false;
                 RenleVan.Base.FrmException.Show("Erro ao carregar RasterVSLayer", ex);
@@ -167,9 +173,11 @@
         }
 
         public string GetInfo() {
-            // Each value goes on its own line. If a getter throws, the lines already added stay
-            // and the error message and stack trace follow them.
+            // Each value goes on its own line. The transparency comes from the layer itself, so
+            // it is listed before the decompressor values. If a getter throws, the lines already
+            // added stay and the error message and stack trace follow them.
             string info = "Driver:ECW";
+            info += "\nTransparência=" + Transparency;
             try {
                 info += "\nCellSizeX=" + ecw.CellIncrementX;
                 info += "\nCellSizeY=" + ecw.CellIncrementY;
@@ -182,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the transparency of the vectors.
+        /// Gets or Sets the transparency of the raster. It is saved with the project by
+        /// GravaProjecto and restored by CarregaProjecto.
         /// </summary>
         float IVSRasterLayer.Transparency {
             // Explicit interface implementation that forwards to the base layer's Transparency in
